A workpiece knows its Diameter and its tray-relative PositionX/PositionY, but it cannot answer any geometric question about itself. Any code that needs to pick the item under a clicked point on a tray, or check that two round items keep a gap between them, has to redo the circle maths by hand. That invites inconsistent edge handling and radius mistakes.

The workpiece should handle this itself. It should report its radius and bounding box, tell whether a tray-relative point falls on it (with an optional tolerance), and give its distance to another item. It should also say whether it overlaps another item, with an optional clearance. A tray's items should be searchable for the one at a given point. Existing construction, cloning and stored properties must not change.

The class is a plain data holder today. It carries an Id, the owning TrayId, an Index, an inspection Status, Diameter and Thickness, PositionX and PositionY, and material data. Its behaviour is limited to two constructors and Clone. The slot constructor copies the slot's Diameter and its tray-relative PositionX and PositionY. Those numbers only mean something as a round item with a centre and a size, but nothing in the class turns them into an answer. Tray builds its Workpieces list from its slots with new Workpiece(Id, slot), so the items it holds share one coordinate frame. Their positions can therefore be compared against each other and against a point given in the tray's frame.

What is missing is the geometry that belongs to this one type. That means the radius, the bounding box, point containment, the distance between centres, and overlap between two items. A tray-level lookup for the item under a point is also needed. Without these, every caller writes its own version. One will compare against Diameter where it needed half of it, and another will disagree about whether a point on the edge counts. I want the rules stated once, next to the data they depend on.

I take PositionX and PositionY to be the centre of the item. That is probably how the slot positions are produced, since a round item described by a single Diameter is naturally placed by its centre. I am writing that assumption into the header comment and into a summary on the position properties, so that it is part of the contract rather than implied. Diameter gets a summary too. The helpers use half of it as the radius, and a Diameter of zero or below is clamped so that it never produces a negative radius.

I am adding behaviour through methods rather than read-only properties. The model is annotated with StringLength, so it is probably mapped or serialized somewhere. A get-only property such as a computed Radius would show up in serialized output and could change what is stored or sent. Methods such as GetRadius and GetBounds leave the data shape exactly as it is. Clone, both constructors, and everything Tray does with new Workpiece(Id, slot) stay as they are.

Containment uses squared distances, so no square root is needed. A point counts as inside when dx² + dy² is less than or equal to the square of the radius plus the tolerance, so a point exactly on the edge is inside. That suits hit-testing, where a click on the rim should select the item. Take an item at (10, 10) with Diameter 4. The point (11, 11) gives 2 ≤ 4, so it is inside. The point (12.5, 10) gives 6.25 > 4, so it is outside. With a tolerance of 0.5 the reach becomes 2.5 and 6.25 ≤ 6.25, so it is inside. A negative tolerance would quietly shrink the item, which is never what a hit-test means. I reject it with ArgumentOutOfRangeException rather than accept something confusing. A NaN coordinate makes the comparison false, so it simply hits nothing, which is acceptable.

Overlap is deliberately strict. Two items overlap only when the distance between their centres is less than the sum of their radii plus the clearance, so circles that just touch do not count. Take a second item of Diameter 4 at (14, 10) next to the one at (10, 10). The distance is 4 and the radii sum to 4, so they do not overlap. At (13.9, 10) they do. With a clearance of 0.5 the item at (14, 10) also counts as too close, because 4 < 4.5. I reject a negative clearance for the same reason as a negative tolerance. An item compared with itself reports no overlap. Without that, checking every item of a tray against every other would always flag each item against itself. A clone is a separate instance with the same Id, so it is still compared by geometry. That is right, because the clone is a second physical placement. DistanceTo and Overlaps throw ArgumentNullException for a null other, because there is no sensible distance to nothing.

For tray-level lookup I am adding a static FindAt that takes any IEnumerable of workpieces. It returns the containing item whose centre lies nearest the point, or null when none contains it. Items can touch or sit closely packed, and with a tolerance two circles may both claim a point near their shared edge. Returning the first match would then depend on list order, whereas the nearest centre matches what a user means. Ties keep the earlier item because the comparison is strict, so the result is deterministic. This needs System.Collections.Generic, so that import goes in next to the existing ones. I am avoiding LINQ so that nothing else is pulled in, and a single pass is enough. A null sequence throws ArgumentNullException. Tray.Workpieces can be passed straight in.

I considered putting the lookup on Tray, since Tray owns the list. But the rules it relies on are all the per-item containment and distance rules defined here. Keeping them together in this file means Tray, or any view model, can reuse them without Tray having to grow its own geometry.

The header comment currently describes only the data, the slot constructor and Clone. It needs a sentence saying that the geometry helpers treat the position as the centre of a round item. Otherwise the new methods would contradict a reader's expectations.

Tests should pin down several cases. Containment must be inclusive at the edge, both with and without tolerance. A negative tolerance and a negative clearance must throw. Touching items must not overlap, while items a hair closer must. Overlaps(this) must be false, but an overlapping Clone must report an overlap. GetRadius must return 0 for a negative Diameter. GetBounds for (10, 10) with Diameter 4 must give (8, 8, 12, 12). FindAt must return the nearer of two items that both contain a point, the first of two equidistant ones, and null for a point outside every item. Existing tests of the slot constructor and Clone should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents one item held in a tray slot, with its inspection status, size, tray-relative
  * position and material data. The slot constructor fills it from a TraySlot for a given tray, and
- * Clone copies every property, including the Id.
+ * Clone copies every property, including the Id. The geometry helpers treat the position as the
+ * centre of a round item of the given Diameter, for hit-testing and overlap checks on the tray.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torbelio.Baselib.Enums.Common;
 using Torbelio.Baselib.Enums.Tray;
@@ -27,9 +29,16 @@
     public InspectStatus Status { get; set; } = InspectStatus.NotInspected;
     
     // 直径
+    /// <summary>
+    /// Full diameter of the item; the geometry helpers use half of it as the radius, and a value
+    /// of zero or below gives no area.
+    /// </summary>
     public double Diameter { get; set; } = 1;
     public double Thickness { get; set; } = 1;
     
+    /// <summary>
+    /// Tray-relative centre of the item, as used by the geometry helpers.
+    /// </summary>
     public double PositionX { get; set; }
     public double PositionY { get; set; }
 
@@ -66,6 +75,60 @@
         ManufactureDate = DateTime.Today;
         BatchNumber = string.Empty;
     }
+
+    /// <summary>
+    /// Half of Diameter, never below zero.
+    /// </summary>
+    public double GetRadius() => Math.Max(Diameter, 0) / 2;
+
+    /// <summary>
+    /// Tray-relative bounding box of the item's circle.
+    /// </summary>
+    public (double MinX, double MinY, double MaxX, double MaxY) GetBounds()
+    {
+        var radius = GetRadius();
+        return (PositionX - radius, PositionY - radius, PositionX + radius, PositionY + radius);
+    }
+
+    /// <summary>
+    /// True when the tray-relative point lies inside the item's circle or on its edge, widened
+    /// by the tolerance.
+    /// </summary>
+    public bool Contains(double x, double y, double tolerance = 0)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+        var reach = GetRadius() + tolerance;
+        var dx = x - PositionX;
+        var dy = y - PositionY;
+        return dx * dx + dy * dy <= reach * reach;
+    }
+
+    /// <summary>
+    /// Distance between the centres of the two items.
+    /// </summary>
+    public double DistanceTo(Workpiece other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var dx = other.PositionX - PositionX;
+        var dy = other.PositionY - PositionY;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// True when the two circles are closer than the required clearance; items that just touch
+    /// do not overlap. An item never overlaps itself.
+    /// </summary>
+    public bool Overlaps(Workpiece other, double clearance = 0)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (clearance < 0)
+            throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must not be negative.");
+        if (ReferenceEquals(this, other))
+            return false;
+        return DistanceTo(other) < GetRadius() + other.GetRadius() + clearance;
+    }
     
 
     public Workpiece Clone()
@@ -86,4 +149,30 @@
                    Notes = Notes
                };
     }
+
+    /// <summary>
+    /// Returns the item whose circle contains the tray-relative point, preferring the one whose
+    /// centre is nearest, or null when none does. Equally near items keep their sequence order.
+    /// </summary>
+    public static Workpiece? FindAt(IEnumerable<Workpiece> workpieces, double x, double y, double tolerance = 0)
+    {
+        ArgumentNullException.ThrowIfNull(workpieces);
+
+        Workpiece? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var workpiece in workpieces)
+        {
+            if (!workpiece.Contains(x, y, tolerance))
+                continue;
+            var dx = x - workpiece.PositionX;
+            var dy = y - workpiece.PositionY;
+            var distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = workpiece;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
